GetCatalogItem follows an alternate item id only once. If the item it lands on has itself been given an alternate, the caller receives that intermediate item, not the one the catalog finally points to. An item with no alternate id at all still triggers a second seek.

The lookup should follow alternates within the catalog to the last item. An item without an alternate is its own answer, and items that point back at each other must not hang the lookup. If any alternate cannot be found as exactly one row, the result should be null.

GetCatalogItem starts from a catalog id and number, and when one row matches, it compares that row's ValCatItemID with its ValAltCatItemID. If they differ, it clears the view, seeks once more by catalog id and alternate id, and returns whatever single row is there. The alternate row's own ValAltCatItemID is never looked at. So the lookup knows that items can point to other items, but only follows the first pointer.

That matters as soon as an alternate gets an alternate. Take item 10 with alternate 20, item 20 with alternate 30, and item 30 with alternate 30. Under the present lines the first row is 10, the ids differ, the second seek finds 20, and 20 is returned. Yet looking up item 20 by its own number gives 30. Two numbers that lead to the same place in the data give different answers, depending only on where the caller starts.

With the new loop, the same input goes 10, 20, 30. At 30 the alternate id is 30, which is already among the reached ids, so the loop stops with row 30 in the view and GetCatalogItem returns it. Starting from 20 also gives 30. An item whose alternate is its own id stops on the first pass without a further seek, just as the Equals test arranges today.

The second gap is the missing alternate. The present comment says that a value against DBNull counts as different, so a row with item id 10 and a DBNull alternate goes into the inner block, the view is cleared, and a seek runs with ValCatItemID set to DBNull. What SeekDataDirect does with an empty criterion is not something I can settle from here; it probably either matches nothing or ignores the column and matches much of the catalog. Neither is a sensible reading of "no alternate".

I treat an alternate id without a value as the end of the chain, using Field.HasValue. For that row the view then still holds item 10, and item 10 is returned. This is needed for longer chains as well: today 10 leading to 20, where 20 has a DBNull alternate, returns 20, and a loop that blindly sought DBNull on the next pass would probably lose that answer.

Following pointers in a loop raises the question of circles. If 10 names 20 and 20 names 10, an unguarded loop never ends. I keep a list of the ids reached so far and stop when the next alternate is one of them, leaving the current row in place. For this pair, starting at 10 gives 20 and starting at 20 gives 10, which is what the single hop gives today, so mutually linked items see no difference.

I considered a fixed limit on the number of hops instead. It would be shorter, but any number I chose would be arbitrary, a long valid chain would be cut at an intermediate item, and a circle would end on whichever row the counter happened to hit. Remembering ids states the actual stopping condition. The chains are probably short, so a linear search in a List is good enough and needs nothing beyond System.Collections.Generic.

There is a subtle trap in comparing boxed values. List.Contains on objects relies on Equals, like the present comparison, and a boxed int 10 does not equal a boxed decimal 10. If the two columns ever had different types, recording only the ids found on rows could loop forever on an item that names itself. I therefore also record each alternate id before seeking it. The second time that same alternate appears it is found in the list, so the number of seeks is bounded by the number of distinct alternate ids.

A broken pointer needs a decision. Today, if the one alternate seek does not find exactly one row, the result is null. I apply the same rule at every step: the while condition ends as soon as the view does not hold one row, and the final check returns null. That does change one case. With 10 leading to 20 and 20 naming a missing 99, the present code returns 20 and the new code returns null.

I prefer null there to falling back on the last row found. Item 20 says explicitly that another item should be used, so returning it as if it were the final answer hides a data fault, and the first hop has never fallen back that way. A rule that holds at every depth is also easier to document than one that treats the first alternate strictly and the later ones leniently.

For the structure, I move the chain into a private FollowAlternates and the single seek by id into SeekByItemID. Putting the loop inside the already nested conditions would be hard to read. The view is still the one created for the call, and the helpers leave their answer in it, so the closing Count check keeps its role. The alternate id has to be read before Clear, because the row belongs to the view; reading it in the loop and passing it as an argument preserves that order.

Every seek continues to use the caller's catID, so the chain cannot wander into another catalog. The cost is one additional seek for each further alternate, and none for a self-referencing item. An item with a single alternate that then names itself takes one follow-up seek, as now. The signature and return type stay as they are, so callers need no change to compile, though it still has to be checked whether any of them relies on getting only the first alternate.

The comments have to move along with the behaviour. The opening description of the file says the method seeks again by the alternate id, and the note before the final check speaks of a second seek; both become wrong once there can be several. I also extend the summary on GetCatalogItem with the three endings a caller can notice: no alternate, a circle, and an alternate that does not resolve to one row.

Tests should pin the chain 10, 20, 30 from both 10 and 20, a self-referencing item, an item with a DBNull alternate, and an alternate whose own alternate is DBNull. The mutual pair should finish and return the other item, and a longer circle of 10, 20, 30 and back to 10 should finish on 30 when started from 10. A missing alternate on the first and on the second step should each give null. A case where the alternate id exists only under a different catalog id should give null too.

@@ -3,9 +3,11 @@
  * SyncTable, then each row is cleared of errors, has its edits ended and gets SyncRow. Added or
  * changed rows that are still attached receive a new item id when theirs is missing or negative,
  * and then PostValidate. GetCatalogItem seeks a CatalogItem01View row by catalog id and number.
- * When that row's item id differs from its alternate item id, it seeks again by catalog id and the
- * alternate id. It returns a row only when exactly one row remains in the view.
+ * From that row it follows the alternate item ids within the same catalog, with one seek for each,
+ * until a row has no alternate id or names an item that was already reached. It returns a row only
+ * when exactly one row remains in the view.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Caltevan.Data.Access;
@@ -157,8 +159,21 @@
         #endregion
 
         /// <summary>
-        /// Uses a new, empty view on each call, so no result is shared between calls.
-        /// </summary>
+        /// Finds a catalog item by catalog id and number and follows its alternates to the last
+        /// item. Uses a new, empty view on each call, so no result is shared between calls.
+        /// </summary>
+        /// <remarks>
+        /// An item without an alternate id, or with its own id as the alternate, is the answer
+        /// itself. When alternates form a circle, the answer is the last item reached before the
+        /// circle closes.
+        /// </remarks>
+        /// <param name="dbSettings">Database settings used for every seek.</param>
+        /// <param name="catID">Catalog id; alternates are sought in this catalog only.</param>
+        /// <param name="catNo">Catalog number of the item to start from.</param>
+        /// <returns>
+        /// The last item of the chain, or null when a key has no value or when the starting item
+        /// or any alternate is not found as exactly one row.
+        /// </returns>
         public static CatalogItem01ViewRow GetCatalogItem(DbSettings dbSettings, object catID, object catNo)
         {
             CatalogItem01View t;
@@ -179,33 +194,71 @@
                 // final check and return null.
                 if (t.Count == 1)
                 {
-                    r = t[0];
-
-                    // Equals compares the boxed values, so equal ids skip the second seek. A value
-                    // against DBNull counts as different.
-                    if (!r.ValCatItemID.Equals(r.ValAltCatItemID))
-                    {
-                        object obj;
-                        obj = r.ValAltCatItemID;
-                        // The alternate id is read before Clear because r belongs to t. Clearing
-                        // means the final count reflects only the second seek.
-                        t.Clear();
-                        r = t.NewRow();
-                        r.ValCatID = catID;
-                        r.ValCatItemID = obj;
-                        DataSetRules.SeekDataDirect(dbSettings, t, r, null);
-                    }
+                    FollowAlternates(dbSettings, t, catID);
                 }
             }
 
-            // After a second seek, the answer is the alternate row, or null if that seek did not
-            // find exactly one row.
+            // The view reflects the last seek only. After following alternates, the answer is the
+            // last item of the chain, or null if some alternate was not found as exactly one row.
             if (t.Count == 1)
             {
                 return t[0];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the single row in the view by its alternate until the chain ends.
+        /// </summary>
+        /// <remarks>
+        /// The result is left in the view. It holds one row when the chain ended properly, and
+        /// zero or several rows when an alternate could not be resolved.
+        /// </remarks>
+        private static void FollowAlternates(DbSettings dbSettings, CatalogItem01View t, object catID)
+        {
+            // Ids found on rows and ids already sought; meeting one again ends the chain.
+            List<object> reached = new List<object>();
+
+            while (t.Count == 1)
+            {
+                CatalogItem01ViewRow r = t[0];
+                // Read before the next seek clears the view, because r belongs to t.
+                object altID = r.ValAltCatItemID;
+
+                reached.Add(r.ValCatItemID);
+
+                // No alternate: this row is the answer.
+                if (!Field.HasValue(altID))
+                {
+                    return;
+                }
+
+                // The row names itself or closes a circle. Contains compares the boxed values.
+                if (reached.Contains(altID))
+                {
+                    return;
+                }
+
+                // The sought id is kept as well as the id on the row found, so the loop ends even
+                // if the two columns box the same number as different types.
+                reached.Add(altID);
+                SeekByItemID(dbSettings, t, catID, altID);
+            }
+        }
+
+        /// <summary>
+        /// Empties the view and fills it with the matches for one item id in the catalog.
+        /// </summary>
+        private static void SeekByItemID(DbSettings dbSettings, CatalogItem01View t, object catID, object catItemID)
+        {
+            // Clearing means the row count reflects only this seek.
+            t.Clear();
+
+            CatalogItem01ViewRow r = t.NewRow();
+            r.ValCatID = catID;
+            r.ValCatItemID = catItemID;
+            DataSetRules.SeekDataDirect(dbSettings, t, r, null);
         }
     }
     #endregion
